The copy and clear dialog forgets everything between openings. Someone who repeatedly copies only the unit price from one stage to another has to untick the other items and pick both stages again every time, and one missed tick overwrites data they meant to keep. Within one run of the application, the plain copy dialog should open with the items and the stage pair of the last successful copy, and the clear dialog with the items of the last successful clear. The clear target should still open at its usual default. Other modes should not change.

The Loaded handler builds its starting state from scratch each time. Under the default-check comment it sets SuryoFlg, TaniFlg, TankaFlg and BikoFlg to true, and in the branch only COPY reaches it puts the source at index 0 and the destination at index 1. Nothing there looks at what the user chose last time. The command that opens this window constructs a new one for every use, so nothing survives in the instance either.

That is awkward because this dialog is used on a selection of detail rows, and the same kind of copy is likely to be repeated for one selection after another. The starting state ticks every item, so forgetting to untick one means more data is overwritten than intended. Remembering the previous choice removes both the repeated clicks and that particular slip.

Take a user who copies only the unit price from stage 1 to stage 3. Today the next COPY dialog opens with quantity, unit, unit price and remarks all ticked, the source on the first list entry and the destination on the second. With the new lines, the successful copy stores TankaFlg as true, the other three item flags as false, InputKbn as 1 and OutputKbn as 3. The next COPY dialog then shows only the unit price ticked, with source 1 and destination 3, provided both stages are still offered.

Since each window is new, the memory has to live outside the instance. I use a static dictionary keyed by MODE, so a copy never influences a clear and the reverse. It lasts as long as the process. Writing it to the user settings would also be possible, but that adds a saved format for what is a convenience within a working session, and a stage pair brought back days later would more likely surprise than help.

What goes into the dictionary is a small LastSelection object and not the view model itself. The view model carries Target, the rows handed in by the caller, and keeping it in a static field would hold those rows in memory after the window closes. Five flags and two stage values are all that is needed. The stage values are nullable integers, which fits the comparison with HANYO_MEISHO_KBN.

The stage-moving modes and COPY_TANI_BIKOU stay out of this. They are separate operations with their own preset choices, and for them the starting state is part of what the command means. rememberSelection therefore returns at once for anything but COPY and CLEAR. As no other mode ever gets an entry, restoreItemFlags finds nothing for them and leaves their flags as they were set.

The moment of storing matters. I call rememberSelection inside the branch that runs only when update returns true, just before DialogResult is set. A cancelled dialog, a server error or an exception thrown on the way therefore leaves the earlier memory alone. Storing on every click of OK would be simpler to explain, but it would also keep choices the user abandoned at the confirmation or that the server refused.

The flags are restored after the mode switch has finished and before the view model becomes the DataContext. Restoring right after the default checks would be too early, because the switch may still assign flags for the mode, the relation flag for COPY probably among them. Doing it before the DataContext assignment also means the checkboxes bind to the final values, so I do not need to know whether the view model announces later changes.

The relation flag gets separate treatment. It is restored only for COPY, because for CLEAR that checkbox is probably not offered to the user at all. Storing it for CLEAR does no harm, but writing it back could turn an unset value into an explicit false, and the input check may well look at that difference. Leaving it alone for CLEAR avoids the question.

The stages have to wait until both lists are filled, so restoreStages runs after the list switch. It cannot simply assign the remembered values, because the lists come from the caller and may be narrower for one estimate than for another. Assigning a SelectedValue that the list lacks would leave the list without a selection, which is worse than the default. So both lists are searched first for the remembered HANYO_MEISHO_KBN.

I treat source and destination as one pair. Suppose 1 and 3 are remembered, but the destination list now offers only 1 and 2. Restoring just the source would give 1, while the default destination could be 1 as well, and the dialog would open on a copy of a stage onto itself. With the pair rule neither value is applied, and the dialog keeps the positions it has today. The remembered item ticks are still applied in that case, since they do not depend on the lists.

For CLEAR I deliberately restore only the items. The target of a clear decides which stage loses its data, and a target quietly carried over from an earlier operation is a poor thing to preselect. The item ticks are a different matter: the starting state has all four on, so a remembered set can only be equal to it or smaller. The worst outcome is that a clear covers less than the user expected, which is easily corrected, whereas clearing too much is not.

Callers need no adjustment. The constructor and windowTitleName keep their shape, and the new members are private. What users do notice is that a second COPY or CLEAR dialog in the same session may open with fewer ticks than before, and COPY possibly on other stages, which is exactly what is wanted. The comment in the COPY branch about the starting positions would otherwise become misleading, so it now says that a remembered pair can replace them, and the default-check comment gets a similar remark. The dictionary needs no lock, because it is read and written only by handlers running on the UI thread, including the continuation after the awaited update.

A test should pin down that a successful COPY with only the unit price from 1 to 3 gives exactly that state at the next opening, and that a cancelled or failed one changes nothing. It should also cover a remembered stage missing from the new list, where both lists stay on their defaults, and a CLEAR after a COPY, which must show neither the ticks nor the stages of the copy. Because the memory is static, such tests influence each other within one process, so each must either start from a known successful operation or run separately. The window itself needs a running application, so in practice this is probably checked by hand.

@@ -84,6 +84,29 @@
         public string windowTitleName { get; set; }
 
         /// <summary>
+        /// 前回の選択内容
+        /// Holds only what the user picked, not the view model, so that the Target rows of an
+        /// earlier operation are not kept in memory.
+        /// </summary>
+        private class LastSelection
+        {
+            public bool SuryoFlg { get; set; }
+            public bool TaniFlg { get; set; }
+            public bool TankaFlg { get; set; }
+            public bool BikoFlg { get; set; }
+            public bool RelationFlg { get; set; }
+            public int? InputKbn { get; set; }
+            public int? OutputKbn { get; set; }
+        }
+
+        /// <summary>
+        /// モード別の前回選択内容（アプリ終了まで保持）
+        /// Static because every opening creates a new window. Only the UI thread touches it, and
+        /// only COPY and CLEAR ever get an entry.
+        /// </summary>
+        private static readonly Dictionary<MODE, LastSelection> lastSelections = new Dictionary<MODE, LastSelection>();
+
+        /// <summary>
         /// 除外対象の移動区分
         /// </summary>
         private IEnumerable<int?> JOGAI_MOTOTEI_KBN
@@ -158,7 +181,7 @@
             // フラグ取得用ビュー作成
             vmMotoTei = new VmMotoTeiCopyClear();
             vmMotoTei.Target = target;
-            // デフォルトチェック
+            // デフォルトチェック（前回の選択内容があれば後で上書きする）
             vmMotoTei.SuryoFlg = true;
             vmMotoTei.TaniFlg = true;
             vmMotoTei.TankaFlg = true;
@@ -199,6 +222,8 @@
 
                     break;
             }
+            // 前回の対象項目を復元
+            restoreItemFlags();
             // Assigned only after every flag for the mode has been set.
             this.DataContext = vmMotoTei;
             #endregion
@@ -321,7 +346,8 @@
                     break;
                 default:
                     // Only COPY reaches this branch, because every other mode has its own case;
-                    // here the source starts at index 0 and the destination at index 1.
+                    // here the source starts at index 0 and the destination at index 1, unless
+                    // restoreStages replaces them with the remembered pair afterwards.
                     inputList.ItemsSource = hanyoListNoNull;
                     this.inputList.ItemsSource = hanyoList;
                     inputList.SelectedIndex = 0; // 見積計上を選択状態にする
@@ -338,6 +364,8 @@
                     }
                     break;
             }
+            // 前回の複写元・複写先を復元
+            restoreStages();
             #endregion
         }
         #endregion
@@ -512,6 +540,8 @@
                         ((E010_010_InputMitsumori)this.Owner).PauseBusyStateView(false);
                         if (await this.update() == true)
                         {
+                            // 成功した選択内容のみ次回表示用に保持する
+                            rememberSelection();
                             // DialogResult is set only on success; on a server error the dialog
                             // stays open so the user can retry or cancel.
                             this.DialogResult = true;
@@ -662,6 +692,76 @@
         }
         #endregion
 
+        #region 前回選択内容の保持・復元
+        /// <summary>
+        /// 選択内容の保持（複写・クリアのみ）
+        /// </summary>
+        private void rememberSelection()
+        {
+            if (mode != MODE.COPY && mode != MODE.CLEAR)
+            {
+                return;
+            }
+
+            lastSelections[mode] = new LastSelection
+            {
+                SuryoFlg = vmMotoTei.SuryoFlg == true,
+                TaniFlg = vmMotoTei.TaniFlg == true,
+                TankaFlg = vmMotoTei.TankaFlg == true,
+                BikoFlg = vmMotoTei.BikoFlg == true,
+                RelationFlg = vmMotoTei.RelationFlg == true,
+                InputKbn = vmMotoTei.InputKbn,
+                OutputKbn = vmMotoTei.OutputKbn,
+            };
+        }
+
+        /// <summary>
+        /// 対象項目の復元
+        /// </summary>
+        private void restoreItemFlags()
+        {
+            LastSelection last;
+            if (!lastSelections.TryGetValue(mode, out last))
+            {
+                return;
+            }
+
+            vmMotoTei.SuryoFlg = last.SuryoFlg;
+            vmMotoTei.TaniFlg = last.TaniFlg;
+            vmMotoTei.TankaFlg = last.TankaFlg;
+            vmMotoTei.BikoFlg = last.BikoFlg;
+            // 紐付け解除は複写のみ復元する
+            if (mode == MODE.COPY)
+            {
+                vmMotoTei.RelationFlg = last.RelationFlg;
+            }
+        }
+
+        /// <summary>
+        /// 複写元・複写先の復元（複写のみ）
+        /// CLEAR keeps its usual default target, because that choice decides which stage is erased.
+        /// </summary>
+        private void restoreStages()
+        {
+            LastSelection last;
+            if (mode != MODE.COPY || !lastSelections.TryGetValue(mode, out last))
+            {
+                return;
+            }
+
+            // The pair is restored as a whole or not at all; mixing one remembered stage with one
+            // default could select the same stage on both sides.
+            var inputs = (IEnumerable<UdtHanyoNameRet>)inputList.ItemsSource;
+            var outputs = (IEnumerable<UdtHanyoNameRet>)outputList.ItemsSource;
+            if (inputs.Any(x => x.HANYO_MEISHO_KBN == last.InputKbn)
+                && outputs.Any(x => x.HANYO_MEISHO_KBN == last.OutputKbn))
+            {
+                inputList.SelectedValue = last.InputKbn;
+                outputList.SelectedValue = last.OutputKbn;
+            }
+        }
+        #endregion
+
         #region 入力チェック
         /// <summary>
         /// 入力チェック
